Writing Raynet currency ids back into the currency tables is weak in two ways. A currency code that does not exist in TabKodMen makes the lookup yield NULL, and the statement then tries to insert an extension row with a NULL ID. That fails with an obscure database error instead of saying plainly that the code is unknown. Ids can also only be written one currency at a time, each on its own connection and without a transaction. The single write should report an unknown code instead of failing. A whole set of mappings should be writable in one go: all or nothing, with the unknown codes reported back.

Today UpdateRaynetIdAsync runs a short batch. It declares @ID from TabKodMen by Kod, updates TabKodMen_EXT for that ID, and if @@ROWCOUNT is 0 it inserts a new extension row with @ID and the Raynet id. It executes this with ExecuteNonQueryAsync and returns nothing. The caller cannot tell whether anything was written.

The weak spot is the case where the code has no row in TabKodMen. The scalar subquery then gives NULL, so @ID is NULL. The UPDATE with WHERE ID = NULL matches nothing, so @@ROWCOUNT is 0 and the INSERT runs with a NULL ID. ID is probably the key of the extension table, so that insert fails. The caller gets a SqlException about a NULL in a non-nullable column, which says nothing about an unknown currency code.

Take an example. Mena "CZK" exists with ID 1 and already has an extension row. Under the present lines and the new ones, the UPDATE hits one row and no INSERT runs. The new version also returns true. Mena "XYZ" does not exist. Today it ends in the failed insert with @ID NULL. Under the new lines nothing is written, and the batch's final select yields a 0 bit, so the method returns false.

The second gap is volume. The service that calls this passes one currency id and one code per call. Synchronising a whole list therefore means one connection per currency and no transaction. A failure halfway leaves some currencies mapped and others not. I want a batch entry point that takes a list of (CurrencyId, Mena) pairs and writes them all on one connection inside one transaction. It returns the codes it could not find instead of aborting on them.

I keep the T-SQL in one place so the single and batch paths cannot drift apart. It becomes a private constant. The UPDATE-then-INSERT body is wrapped in IF @ID IS NOT NULL, and the batch ends with SELECT CAST(CASE WHEN @ID IS NULL THEN 0 ELSE 1 END AS BIT). The upsert logic itself stays: the same update first, the same insert when no row was touched. The subquery on Kod is unchanged too, so a duplicated code still raises the same error it raises now. Returning a bit through ExecuteScalarAsync is simpler than an output parameter, and it maps to a .NET bool.

I considered looping over the existing single-currency method from the new batch method. I reject it because each call opens its own connection, so no transaction could span them. I also considered a table-valued parameter with one set-based MERGE. That needs a user-defined table type on the server, and I do not want to change the database schema for this. A loop of the shared command on one connection and transaction keeps the schema untouched and reuses exactly the same statement.

Two small private helpers carry the shared parts. One builds the SqlCommand with its two parameters and an optional transaction. The other executes it and turns the scalar into a bool with result is bool zapsano && zapsano. The builder creates the @Mena parameter before the SqlCommand exists. A null code therefore still throws on mena.Length, and no undisposed command is left behind. The existing comment about a null code throwing before the command runs stays true, and I move it next to the builder call.

UpdateRaynetIdAsync changes its return type from Task to Task<bool>. This is the one difference a caller notices. The service calls it as a plain awaited statement, so that call still compiles and simply discards the result. Its behaviour for known codes is the same: the same rows are written. For unknown codes it now returns false instead of throwing a SqlException. I state this in a doc comment on the method.

The batch method, UpdateRaynetIdsAsync, copies the input into a list first. If the list is empty it returns an empty list without opening a connection at all. Otherwise it opens a connection and begins a transaction with BeginTransaction under a using declaration. For each pair it builds, runs and disposes a command enlisted in that transaction, collecting codes that came back false. At the end it commits. If anything throws, including a null code or cancellation through ct, the using disposal rolls back the uncommitted transaction, and none of the mappings remain. A comment beside the transaction says so. Unknown codes are not errors in the batch: they are skipped and reported, and the known ones are still committed.

Some edge cases. The same code twice in the batch writes twice, and the later pair wins, exactly as two single calls would. An unknown code listed twice shows up twice in the returned list. I leave it that way rather than de-duplicating, because the list mirrors the input. Because the statement now always selects one bit, ExecuteScalarAsync always has a value. The non-bool fallback to false is defensive only.

The logger field stays unused. Reporting unknown codes is now the caller's choice, through the return value, and that fits better than a warning buried in the data layer. NactiMenyAsync, NactiMenuAsync and NactiHlavniMenuAsync stay as they are.

Tests should pin down several cases. A known code without an extension row gets one inserted and returns true. A known code with a row gets it updated and returns true. An unknown code returns false and leaves TabKodMen_EXT untouched, where today it throws. For the batch, a mix of known and unknown codes commits the known ones and returns exactly the unknown ones. A null code in the middle of a batch throws and rolls back the rows written before it. An empty input returns an empty list.

@@ -12,38 +12,83 @@
 {
     private readonly ILogger<SqlMenaService> _logger;
 
+    /// <summary>
+    /// Writes the Raynet id of one currency code. An unknown code writes nothing, and the batch
+    /// selects 0 instead of failing on an insert with a NULL ID.
+    /// </summary>
+    private const string UpdateRaynetIdSql = @"DECLARE @ID INT = (SELECT ID 
+					FROM TabKodMen
+					WHERE Kod = @Mena)
+
+IF @ID IS NOT NULL
+BEGIN
+    UPDATE TabKodMen_EXT SET _RaynetCurrencyId = @_RaynetCurrencyId WHERE ID = @ID
+    IF @@ROWCOUNT = 0
+        INSERT TabKodMen_EXT (ID, _RaynetCurrencyId) VALUES(@ID, @_RaynetCurrencyId)
+END
+
+SELECT CAST(CASE WHEN @ID IS NULL THEN 0 ELSE 1 END AS BIT)";
+
     public SqlMenaService(IOptions<DatabaseSettings> optionsD, ILogger<SqlMenaService> logger, IOptions<GlobalSettings> optionsG) : base(optionsD, optionsG)
     {
         _logger = logger;
     }
-    public async Task UpdateRaynetIdAsync(int currencyId, string mena, CancellationToken ct)
+    /// <summary>
+    /// Stores the Raynet id for the currency code. Returns false, writing nothing, when no currency
+    /// in TabKodMen has that code.
+    /// </summary>
+    public async Task<bool> UpdateRaynetIdAsync(int currencyId, string mena, CancellationToken ct)
     {
         using var connection = Connection();
         await connection.OpenAsync(ct);
 
-        var sql = @"DECLARE @ID INT = (SELECT ID 
-					FROM TabKodMen
-					WHERE Kod = @Mena)
-
-UPDATE TabKodMen_EXT SET _RaynetCurrencyId = @_RaynetCurrencyId WHERE ID = @ID
-IF @@ROWCOUNT = 0
-    INSERT TabKodMen_EXT (ID, _RaynetCurrencyId) VALUES(@ID, @_RaynetCurrencyId)";
-        var cmd = new SqlCommand(sql, connection) { CommandType = System.Data.CommandType.Text };
+        // The size follows the code's length, so a null mena throws here before the command
+        // runs.
+        var cmd = CreateUpdateRaynetIdCommand(connection, null, currencyId, mena);
 
         try
         {
-            cmd.Parameters.Add(new SqlParameter("@_RaynetCurrencyId", System.Data.SqlDbType.Int) { Value = currencyId });
-            // The size follows the code's length, so a null mena throws here before the command
-            // runs.
-            cmd.Parameters.Add(new SqlParameter("@Mena", System.Data.SqlDbType.NVarChar, mena.Length) { Value = mena });
-
-            await cmd.ExecuteNonQueryAsync(ct);
+            return await ExecuteUpdateRaynetIdAsync(cmd, ct);
         }
         finally
         {
             // The command is disposed here, and the connection by its using declaration.
             await cmd.DisposeAsync();
         }
+    }
+    /// <summary>
+    /// Stores several Raynet ids in one transaction, so either all known codes are written or none.
+    /// Returns the codes that have no currency in TabKodMen; those are skipped.
+    /// </summary>
+    public async Task<List<string>> UpdateRaynetIdsAsync(IEnumerable<(int CurrencyId, string Mena)> meny, CancellationToken ct)
+    {
+        var nenalezene = new List<string>();
+        var seznam = meny.ToList();
+        if (seznam.Count == 0)
+            return nenalezene;
+
+        using var connection = Connection();
+        await connection.OpenAsync(ct);
+        // Disposing a transaction that was not committed rolls it back, so a failure in the
+        // middle leaves every currency as it was.
+        using var transaction = connection.BeginTransaction();
+
+        foreach (var (currencyId, mena) in seznam)
+        {
+            var cmd = CreateUpdateRaynetIdCommand(connection, transaction, currencyId, mena);
+            try
+            {
+                if (!await ExecuteUpdateRaynetIdAsync(cmd, ct))
+                    nenalezene.Add(mena);
+            }
+            finally
+            {
+                await cmd.DisposeAsync();
+            }
+        }
+
+        await transaction.CommitAsync(ct);
+        return nenalezene;
     }
     /// <summary>
     /// The join condition drops currencies with no _EXT row or a NULL _RaynetCurrencyId.
@@ -113,4 +158,20 @@
             await cmd.DisposeAsync();
         }
     }
+    private static SqlCommand CreateUpdateRaynetIdCommand(SqlConnection connection, SqlTransaction? transaction, int currencyId, string mena)
+    {
+        // The parameter is built first, so a null mena throws before any command exists.
+        var menaParam = new SqlParameter("@Mena", System.Data.SqlDbType.NVarChar, mena.Length) { Value = mena };
+
+        var cmd = new SqlCommand(UpdateRaynetIdSql, connection, transaction) { CommandType = System.Data.CommandType.Text };
+        cmd.Parameters.Add(new SqlParameter("@_RaynetCurrencyId", System.Data.SqlDbType.Int) { Value = currencyId });
+        cmd.Parameters.Add(menaParam);
+        return cmd;
+    }
+    private static async Task<bool> ExecuteUpdateRaynetIdAsync(SqlCommand cmd, CancellationToken ct)
+    {
+        // The batch ends with a single BIT: 1 when the code exists and was written, 0 otherwise.
+        var result = await cmd.ExecuteScalarAsync(ct);
+        return result is bool zapsano && zapsano;
+    }
 }
